The topology toolbar can only export XML and PDF together: every export opens the unified export dialog with both formats turned on. Someone who wants just the XML, or just the PDF report, has to start from both each time. Please let the toolbar offer an XML-only and a PDF-only export next to the existing one. They should follow the same readiness rule as the present export and count in the same usage statistic. An earlier single-format choice must never affect a later export. The existing export command must keep offering both formats.

Today there is one export path. `ExportCommand` runs `ExportTopology()`, which takes no arguments and, once the topology is ready, sets `IsExportTopologyToXmlEnabled` and `IsExportTopologyToPdfEnabled` to the literal `true` before it publishes `ShowUnifiedExportDialogEvent` with null. The export manager already has a separate switch for each format, but the toolbar has no way to ask for anything except both. The gap is in this class, not in the manager.

The need is modest: a user who wants one format should be able to say so on the toolbar. So I add two commands beside the existing one, `ExportToXmlCommand` and `ExportToPdfCommand`, and give `ExportTopology` two arguments saying which formats to offer. All three commands then go through the same method and differ only in those two values.

I considered putting two selectable format options on the view model and having the single export command read them. That would bring state into a class whose header states that it keeps none. It would also raise a new case to handle, where neither format is selected, and the button would have to be disabled or the dialog would open with nothing to offer. Two commands avoid this, because each one always names at least one format. Reading the format from the command parameter is another option, since the lambda already receives `p` and ignores it. But then a typo in a binding would silently pick some fallback, whereas separate commands can be found by name and follow the getter pattern already used here.

The important detail is that the flags live on a shared manager. It is not enough for the XML export to set the XML flag and leave the other alone. Suppose a user runs the combined export first, which leaves both flags true, and then the XML-only one. If the second run wrote only `IsExportTopologyToXmlEnabled = true`, the PDF flag would still be true from the first run and the dialog would be set up for both. So every run assigns both flags, the unwanted one as false.

Concretely, under the present lines a finished scan followed by an export always gives XML true and PDF true, whatever came before. Under the new lines `ExportCommand` passes true and true, so it produces the same pair. `ExportToXmlCommand` gives XML true and PDF false, and `ExportToPdfCommand` gives XML false and PDF true. Running PDF-only and then the combined export ends at true and true again, because the second call overwrites both values.

There is a consequence outside this class. Until now the toolbar only ever wrote true to these flags, and after this change it can leave one of them false on the shared manager. If some other part of the program opens the same dialog and relies on the flags already being true, it would see the leftover value. Any other opener probably sets its own flags, as the toolbar does, but that still has to be checked before the new buttons ship.

Readiness should not depend on the format. `CanExportTopology` returns `IsTopologyReady`, and I use it as the predicate for the two new commands as well, so all three follow the same rule. The second readiness check inside `ExportTopology` also stays where it is. With an unfinished scan, calling Execute directly on the XML-only command therefore counts the statistic and does nothing else: no flag changes and no dialog event is published. That is exactly how the combined command behaves in the same situation.

For the statistic I keep the single record `NetworkAnalysis_Online_ToolBar_ExportTopo` for all three commands. Separate names per format would tell us more, but record names are probably known to whatever stores or evaluates them, and inventing new ones from here could produce entries nobody reads. One record also keeps the existing figure meaning what it means now, namely exports started from the toolbar. I say so in the comment next to the call, so that nobody takes the missing distinction for an oversight.

The topology list and the device list columns are still filled in for every format. It would be tempting to skip the columns for one of them, on the guess that only the other uses them, but nothing in this method says which format reads `ColumnStates`. Skipping the assignment would also leave an earlier value on the manager, which is the same leftover problem as with the flags. Setting up everything each time is cheap and keeps the three exports alike.

At the call sites I use named arguments, `toXml:` and `toPdf:`, because two bare booleans next to each other are easy to swap and the compiler would not notice. A small flags enum would read well too, but with exactly two switches on the manager it would only have to be unpacked into two booleans again. The method stays private, so this can change later without affecting anyone.

The new commands are purely additive for the rest of the program. The toolbar view receives this view model through its constructor, and I do not touch how the view model is created, so that keeps compiling. For users to reach the new exports, the view still needs buttons or menu entries bound to the two commands, and that belongs in the markup rather than here. The header comment has to change as well, since it speaks of three commands and of turning on both formats, and neither would be true any more.

A test should use a fake export manager and a scanner that reports a finished scan, then check the flag pair for each of the three commands. The most valuable case is the order-dependent one: XML-only, then PDF-only, then combined on the same manager, checking both flags after every step. A further case with an unfinished scan should confirm that `CanExecute` is false for all three, and that a forced Execute adds to the statistic but publishes nothing and leaves the flags as they were.

@@ -1,11 +1,12 @@
 /*
- * Backs the toolbar shown above the online topology and turns its three commands into events or
+ * Backs the toolbar shown above the online topology and turns its five commands into events or
  * export setup. Reading AR data records only publishes an event. Refresh records a statistic,
- * hides the AR domain and then publishes the refresh event. Export is enabled only while the
- * network scanner reports a finished scan. It fills the shared export manager with the online
- * topology and the exportable device list columns, turns on XML and PDF export, and then publishes
- * the event that opens the unified export dialog. This class keeps no state of its own; everything
- * lives in the injected managers.
+ * hides the AR domain and then publishes the refresh event. Export comes as three commands: XML
+ * and PDF together, XML alone and PDF alone. All three are enabled only while the network scanner
+ * reports a finished scan. Each fills the shared export manager with the online topology and the
+ * exportable device list columns, switches XML and PDF export on or off to match the command, and
+ * then publishes the event that opens the unified export dialog. This class keeps no state of its
+ * own; everything lives in the injected managers.
  */
 using System.Collections.Generic;
 using Prism.Events;
@@ -41,6 +42,8 @@
     private RelayCommand readArDataRecordsCommand;
     private RelayCommand refreshCommand;
     private RelayCommand exportCommand;
+    private RelayCommand exportToXmlCommand;
+    private RelayCommand exportToPdfCommand;
 
     #endregion
 
@@ -86,15 +89,44 @@
         {
             // The second lambda is the CanExecute predicate, which ties the export button's
             // enabled state to IsTopologyReady.
-            exportCommand = exportCommand ?? new RelayCommand(p => this.ExportTopology(), s => CanExportTopology());
+            exportCommand = exportCommand ?? new RelayCommand(p => this.ExportTopology(toXml: true, toPdf: true), s => CanExportTopology());
             return exportCommand;
         }
     }
 
+    /// <summary>
+    /// Opens the unified export dialog with only the XML export turned on. Enabled under the same
+    /// condition as <see cref="ExportCommand"/>.
+    /// </summary>
+    public ICommand ExportToXmlCommand
+    {
+        get
+        {
+            exportToXmlCommand = exportToXmlCommand ?? new RelayCommand(p => this.ExportTopology(toXml: true, toPdf: false), s => CanExportTopology());
+            return exportToXmlCommand;
+        }
+    }
+
+    /// <summary>
+    /// Opens the unified export dialog with only the PDF export turned on. Enabled under the same
+    /// condition as <see cref="ExportCommand"/>.
+    /// </summary>
+    public ICommand ExportToPdfCommand
+    {
+        get
+        {
+            exportToPdfCommand = exportToPdfCommand ?? new RelayCommand(p => this.ExportTopology(toXml: false, toPdf: true), s => CanExportTopology());
+            return exportToPdfCommand;
+        }
+    }
+
     #endregion
 
     #region Methods
 
+    /// <summary>
+    /// Shared by all export commands, because readiness does not depend on the chosen format.
+    /// </summary>
     private bool CanExportTopology()
     {
         return IsTopologyReady;
@@ -134,8 +166,15 @@
         this.eventAggregator.GetEvent<RefreshEvent>().Publish(true);
     }
 
-    private void ExportTopology()
-    {
+    /// <summary>
+    /// Sets up the shared export manager for the online topology and opens the unified export
+    /// dialog.
+    /// </summary>
+    /// <param name="toXml">Whether the dialog is set up with XML export turned on.</param>
+    /// <param name="toPdf">Whether the dialog is set up with PDF export turned on.</param>
+    private void ExportTopology(bool toXml, bool toPdf)
+    {
+        // One record covers every toolbar export, whichever formats were asked for.
         statisticsManager.IncrementStatisticsRecord("NetworkAnalysis_Online_ToolBar_ExportTopo");
         // The statistic is counted even when the scan is unfinished. Readiness is checked again
         // because Execute can be called without asking CanExecute first; in that case nothing else
@@ -148,8 +187,10 @@
             // Columns are taken from the device list grid's exportable set at the moment of
             // export.
             exportDataManager.ColumnStates = dataGridManager.GetExportableColumns(DataGridIds.DeviceList);
-            exportDataManager.IsExportTopologyToXmlEnabled = true;
-            exportDataManager.IsExportTopologyToPdfEnabled = true;
+            // Both flags are written on every export, the unwanted one as false. The manager is
+            // shared and would otherwise keep the choice of an earlier export.
+            exportDataManager.IsExportTopologyToXmlEnabled = toXml;
+            exportDataManager.IsExportTopologyToPdfEnabled = toPdf;
             // All export settings must be written before this publish, because the event carries
             // only null and the settings exist only on the shared export manager.
             this.eventAggregator.GetEvent<ShowUnifiedExportDialogEvent>().Publish(null);
